During an FMPP import, each error asks the user whether to continue, but an answer of No only counts for that one error. If the import reports another error afterwards, the dialog opens again, and answering Yes then tells the import to carry on although the user has already refused. A refusal should hold for the rest of that import: later errors are cancelled without another question, so their messages are no longer shown. The next import must ask again, errors raised outside an import must keep prompting as today, and an import with errors must still return false.

The handler ControlOnErrorOccured treats every error event as if it were the first. It shows a Yes/No message box and assigns eArgs.Cancel from that one answer. Nothing records the answer beyond the event arguments, so a No reaches the code that raised this error and is then forgotten. The only state that lasts through a run is success, which says that something went wrong but not that the user wanted to stop.

That matters as soon as the control reports a second error after the first one was refused. It is probably easy to get there, for example when an inner step stops on Cancel and the surrounding step then reports its own failure; how far the control unwinds after a Cancel still has to be checked. From the handler's side the outcome is clear: the user gets the same question again, and the later answer decides alone.

Take an import that raises two errors, where the user answers No and then Yes. Under the present lines the first event ends with Cancel set to true, the second opens another dialog and ends with Cancel set to false, and Import returns false. With the new lines the first event still ends with Cancel set to true, but the second gets true as well and no dialog opens. Import still returns false. If the answers are Yes and then No, both dialogs appear as they do now, and the Cancel values are false and then true.

I keep the refusal in a field of the importer, because the importer owns both the dialog and the start of the run. Relying on eArgs.Cancel alone does not work, since that value belongs to one event and the handler overwrites it for each error. Folding the refusal into success would be wrong too: success becomes false on any error, including one the user chose to continue past, so it cannot tell the two situations apart.

The refusal must not outlive the import. The control also has ValidateInput, and it may probably raise the same event while checking its input. If a No from a failed import stayed in force, a validation error after it would be cancelled without any message, and the user would not learn what to correct. For that reason a second field, _importing, marks the time in which _control.Import() runs, and a refusal is only remembered while it is true. Outside that time each error prompts and is answered on its own, exactly as today.

Import therefore clears _importRefused and sets _importing before it calls the control, and it clears both in a finally block. The finally is needed because an exception from the control would otherwise leave the importer in the importing state, and a later answer given outside an import would then be remembered. The exception itself still reaches the caller. There is no catch, and success is returned as before when the call completes.

The check for an earlier refusal sits after the part of the handler that returns once it has re-invoked itself. Off the UI thread, the handler waits for that second call, so the decision about a remembered refusal is made in the same place as the dialog. Because success is set to false at the top of the handler, an error that is cancelled without a dialog still marks the import as failed. The one visible cost is that messages of errors after a refusal are not shown. I accept this, because the user has already been told about a failure and has asked to stop.

One more case concerns overlapping dialogs. A message box keeps processing messages while it is open, so a second error from another thread can probably open its own dialog on top of the first. If the user refuses the second and then answers Yes to the first, the first event should not resume the import. For this reason Cancel is computed from both the current answer and _importRefused after the dialog has closed, and not from the current answer alone.

A test should pin down the sequence No followed by another error within one import: a single dialog, Cancel true on both events, and a false result. It should also cover Yes followed by No, which still needs two dialogs. A second import after a refused one must prompt again on its first error, and so must an error raised outside Import after a refusal. Finally, an import whose control throws after a refusal should leave the next error prompting normally. Since the dialog is a direct MessageBox.Show call, these cases probably need UI automation or a manual run.

@@ -3,7 +3,8 @@
  * RootAreaControlVisible(false) on the control. SetProject must be called first, because it
  * creates the control that Control, IsValid and Import use. Import resets the success flag, runs
  * the control's import and returns false if any error event fired during it. On each error the
- * user chooses whether the control continues.
+ * user chooses whether the control continues. Once the user refuses during an import, every later
+ * error of that import is cancelled without another dialog.
  */
 namespace Teldevex.Heureka.DomainLayer.Import.FMPP
 {
@@ -26,9 +27,21 @@
         private bool success;
 
         /// <summary>
+        /// True while the control's import runs. Only then is a refusal remembered.
+        /// </summary>
+        private bool _importing;
+
+        /// <summary>
+        /// True once the user has refused to continue the running import.
+        /// </summary>
+        private bool _importRefused;
+
+        /// <summary>
         /// Any error marks the import as failed, even when the user chooses to continue. Off the UI
         /// thread, the handler re-invokes itself through Control.Invoke, which waits for the
         /// dialog's answer, so Cancel is already set when the raising code resumes.
+        /// A refusal holds for the rest of the running import: later errors are cancelled without
+        /// asking again. Errors raised outside an import are always asked about one by one.
         /// </summary>
         private void ControlOnErrorOccured(object sender, ErrorEventArgs eArgs)
         {
@@ -39,11 +52,24 @@
                 return;
             }
 
+            if (_importRefused)
+            {
+                eArgs.Cancel = true;
+                return;
+            }
+
             var dlgRes = MessageBox.Show(_control, eArgs.Message + System.Environment.NewLine + Resource.ImportFromFMPPDialog_ErrorOccured_Continue, 
                 Resource.ImportFromFMPPDialog_ErrorOccured, 
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question);
-            eArgs.Cancel = dlgRes == DialogResult.No;
+            var refused = dlgRes == DialogResult.No;
+            if (refused && _importing)
+            {
+                _importRefused = true;
+            }
+
+            // Another error may have been refused while this dialog was open.
+            eArgs.Cancel = refused || _importRefused;
         }
 
         public System.Windows.Forms.Control Control
@@ -76,11 +102,26 @@
             return _control.ValidateInput();
         }
 
+        /// <summary>
+        /// Runs the control's import. A refusal to continue is forgotten when the run ends, even
+        /// by an exception, so that the next error is shown to the user again.
+        /// </summary>
         public bool Import()
         {
             success = true;
+            _importRefused = false;
+            _importing = true;
 
-            _control.Import();
+            try
+            {
+                _control.Import();
+            }
+            finally
+            {
+                _importing = false;
+                _importRefused = false;
+            }
+
             return success;
         }
     }
